The category headers in the selection tree are defined twice: once when the tree is built and again in the refresh methods, which find each header by searching for its header text. The two copies have already drifted. A refresh drops the sorting the build applies, so ISO and the other numeric lists come back in photo order instead of numeric order. Calling the build a second time adds a second copy of every category and attaches the Path and Date handlers twice.

Each category should be defined in one place. A refresh must give the same lists in the same order as the first build, and building again must reuse the existing headers.

Today SelectTreeView_Build creates nine SelectionPanelItem headers inline. For each one it uses a pack URI for the icon, attaches a Selected handler, sets ItemsSource from a LINQ query or a fixed list, optionally sets an ItemTemplate from Resources, and appends the header to Items. SelectTreeView_Update then walks Items. It keeps the elements whose type is SelectionPanelItem and switches on HeaderText to rebind seven of them. PhotoSetItem_Update and SmartSetItem_Update do the same walk, each looking for one header text. The doc comment on SelectTreeView_Update says the strings must stay identical to the ones in the build, and that the lists rebound there are not sorted.

That unsorted rebinding is the concrete defect. In the build, the ISO header binds to photoCollection.OrderBy(p => p.IsoSpeed).Select(p => p.IsoSpeed.ToString()).Distinct(). In the update it binds to photoCollection.Select(p => p.IsoSpeed.ToString()).Distinct(). Take photos whose ISO speeds in collection order are 1600, 100, 200. After the build the list reads 100, 200, 1600. After the first SelectTreeView_Update it reads 1600, 100, 200, because Distinct keeps first-seen order. Exposure Time, Focal Length, Lens Aperture and Camera Model lose their OrderBy in the same way. The cause is structural: each query exists twice, and only one copy was given the sort.

The second weakness is the build itself. Its doc comment says that each call appends a new set of headers to Items. A second call leaves the tree with two "ISO" headers, two "Tag" headers and so on. It also attaches PathSelected and DateItemSelected to PathTreeViewItem and DateTreeViewItem a second time. Each folder or date selection then runs the handler twice and publishes Filters twice. A caller that rebuilds after switching collections gets a cluttered tree and duplicate FiltersChanged events.

I want each category defined once. I will keep a private reference to each header as the build creates it: isoHeader, exposureTimeHeader, focalLengthHeader, lensApertureHeader, cameraModelHeader, ratingHeader, tagHeader, photoSetHeader and smartSetHeader. Each ItemsSource query moves into one of three private methods. BindCategoryItems covers the photo-derived headers, Rating and Tag. BindPhotoSetItems and BindSmartSetItems cover the two entity-context headers. The build calls all three, and each public update method calls the matching one. A refresh then runs exactly the query the build ran, including its OrderBy, and the header-text matching disappears.

The code itself suggests another route: keep the text search and paste the OrderBy calls into the switch. That fixes the sort today but keeps two copies of every query and keeps the matching on display strings, which is how the drift happened. I also considered a table of header text, icon, template and query delegates. The ItemsSource expressions differ in shape, though: ISO has no AsBindable, Camera Model has a Where, Rating is a fixed list, and the sets query the entity context. Plain methods with one line per header read more clearly in this file's style than a table of lambdas.

Creating the headers also gets a small helper, AddCategoryHeader. It takes the header text, the icon file name, an optional resource key for the ItemTemplate and the handler. It builds the same "pack://application:,,,/Icons/" URI the build uses today, attaches the handler to SelectionPanelItem.SelectedEvent, applies the template when a key is given, and appends the header to Items. Tag, Photo Sets and Smart Sets pass a null key, just as they set no ItemTemplate today. Smart Sets still gets SmartSetSelected and every other header gets SelectionPanelItemSelected. The comment explaining why WPF passes the header as sender moves into the helper, since that is now where the handler is attached.

Inside the helper the steps run in a slightly different order. The template is set and the header is added to Items before ItemsSource is assigned, where today ItemsSource comes first. An ItemsControl accepts its ItemsSource after it joins the tree, so what the header shows does not change. Header order in Items stays ISO, Exposure Time, Focal Length, Lens Aperture, Camera Model, Rating, Tag, Photo Sets, Smart Sets, because the calls keep that sequence.

For repeated builds I use the header fields themselves as the marker. If isoHeader is null, this is the first build: the headers are created, and the Path and Date handlers are attached after DateAndPathItems_Build, as today. On a later call creation is skipped, but the collection and entity fields are still reassigned from the new MainWindow. All three bind methods run again, and DateAndPathItems_Build runs again. The existing headers then follow the window passed in, no header appears twice, and no handler is attached twice. Callers will notice this: the tree no longer grows on a second build, and folder and date selections raise FiltersChanged once instead of twice.

The bind methods need to be safe before the build. PhotoSetItem_Update and SmartSetItem_Update do nothing today when no matching header exists, because the text search finds nothing. Each bind method therefore returns early while its header field is still null, and both update methods stay no-ops before the build. BindCategoryItems checks only isoHeader, because all seven headers it touches are created together in the same block. SelectTreeView_Update still calls DateAndPathItems_Build afterwards, so calling it before the build fails there on the null pathCollection, as it does now. I leave that alone, since the task concerns header definitions.

Unchanged behaviour: Tag stays unsorted, because neither copy sorted it. Rating stays the fixed "0" to "5" list. Camera Model still filters out null models before sorting. The set lists still query photoEntities rather than photoSetCollection and smartSetCollection. Every query line in the bind methods copies the build's current expression exactly, including where AsBindable appears. The selection handlers are untouched: SelectionPanelItemSelected still reads HeaderText from the sender, so filter names such as "ISO" and "Tag" stay the same strings.

Several comments become false and need fixing. The SelectTreeView_Update summary about matching on header text and unsorted lists is replaced by one saying it rebinds the stored headers with the build's queries. The two set-update summaries no longer mention matching by text. The build's summary about appending a new set of headers on each call now describes the reuse. The comment before DateAndPathItems_Build notes that the handlers are attached only on the first build. The sorting, camera-model, rating and set-source comments move into the bind methods with their queries.

A second example shows the rebuild path. Today, calling SelectTreeView_Build twice gives Items eighteen category headers, plus whatever the XAML declares. Afterwards each header text appears twice, and selecting a folder runs PathSelected twice. With the new lines, the second call finds isoHeader set, skips creation, rebinds the nine existing headers and the two branches, and attaches nothing. Items still holds nine category headers, and one folder selection sets Filters once.

A test should build the panel over photos with ISO speeds 1600, 100 and 200, call SelectTreeView_Update, and check that the ISO header's items read "100", "200", "1600". The same check should cover Focal Length and Exposure Time values inserted out of order. A second test should call the build twice and assert that each header text appears once among the SelectionPanelItem children. It should also count FiltersChanged events after selecting a folder and expect exactly one. A third should call PhotoSetItem_Update and SmartSetItem_Update before any build and expect no exception.

@@ -45,6 +45,21 @@
         PhotoDBEntities photoEntities;
 
         /// <summary>
+        /// The category headers created by SelectTreeView_Build. The update methods rebind these
+        /// references directly instead of searching Items by header text; they stay null until
+        /// the first build has run.
+        /// </summary>
+        private SelectionPanelItem isoHeader;
+        private SelectionPanelItem exposureTimeHeader;
+        private SelectionPanelItem focalLengthHeader;
+        private SelectionPanelItem lensApertureHeader;
+        private SelectionPanelItem cameraModelHeader;
+        private SelectionPanelItem ratingHeader;
+        private SelectionPanelItem tagHeader;
+        private SelectionPanelItem photoSetHeader;
+        private SelectionPanelItem smartSetHeader;
+
+        /// <summary>
         /// Looks up an embedded PNG by two candidate names and returns its first decoded frame, or
         /// null when neither name matches. Backslashes become dots to follow resource naming: a
         /// type in namespace TagFlo.Views with icon "Icons\picture.png" tries
@@ -191,94 +206,97 @@
         #region Misc Methods/Event Handlers
 
         /// <summary>
-        /// Rebinds the value lists of the camera-setting, rating and tag headers by matching on
-        /// header text, so these strings must stay identical to the ones used in
-        /// SelectTreeView_Build, then rebuilds the Path and Date branches. Unlike the build step,
-        /// the lists rebound here are not sorted.
+        /// Rebinds the value lists of the camera-setting, rating and tag headers created by
+        /// SelectTreeView_Build, using the same queries as the build so the lists keep their
+        /// sorted order, then rebuilds the Path and Date branches.
         /// </summary>
         public void SelectTreeView_Update()
         {
-            SelectionPanelItem item;
-
-            foreach (object o in Items)
-            {
-                Type typ = o.GetType();
-                if (typ == typeof(SelectionPanelItem))
-                {
-                    item = (SelectionPanelItem)o;
-                    switch (item.HeaderText)
-                    {
-                        case "ISO":
-                            item.ItemsSource = photoCollection.Select(p => p.IsoSpeed.ToString()).Distinct();
-                            break;
-                        case "Exposure Time":
-                            item.ItemsSource = photoCollection.AsBindable().Select(p => p.ExposureTime.ToString()).Distinct();
-                            break;
-                        case "Focal Length":
-                            item.ItemsSource = photoCollection.AsBindable().Select(p => p.FocalLength.ToString()).Distinct();
-                            break;
-                        case "Lens Aperture":
-                            item.ItemsSource = photoCollection.AsBindable().Select(p => p.LensAperture.ToString()).Distinct();
-                            break;
-                        case "Camera Model":
-                            item.ItemsSource = photoCollection.AsBindable().Where(p => p.CameraModel != null).Select(p => p.CameraModel).Distinct();
-                            break;
-                        case "Rating":
-                            item.ItemsSource = new List<string> { "0", "1", "2", "3", "4", "5" };
-                            break;
-                        case "Tag":
-                            item.ItemsSource = tagCollection.AsBindable().Select(tag => tag.TagName).Distinct();
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            BindCategoryItems();
             DateAndPathItems_Build();
         }
 
         /// <summary>
-        /// Rebinds only the "Photo Sets" header, matched by the same text used in
-        /// SelectTreeView_Build, to a fresh query of set names from the entity context.
+        /// Rebinds only the "Photo Sets" header created by SelectTreeView_Build to a fresh query
+        /// of set names from the entity context; before the build it does nothing.
         /// </summary>
         public void PhotoSetItem_Update()
         {
-            SelectionPanelItem item;
-            Type typ;
-            foreach (object o in this.Items)
-            {
-                typ = o.GetType();
-                if (typ == typeof(SelectionPanelItem))
-                {
-                    item = o as SelectionPanelItem;
-                    if (item.HeaderText == "Photo Sets")
-                    {
-                        item.ItemsSource = photoEntities.PhotoSets.Select(ps => ps.PhotoSetName).Distinct();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebinds only the "Smart Sets" header, matched by the text used in SelectTreeView_Build,
-        /// to a fresh query of smart set names.
+            BindPhotoSetItems();
+        }
+
+        /// <summary>
+        /// Rebinds only the "Smart Sets" header created by SelectTreeView_Build to a fresh query
+        /// of smart set names; before the build it does nothing.
         /// </summary>
         public void SmartSetItem_Update()
         {
-            SelectionPanelItem item;
-            Type typ;
-            foreach (object o in this.Items)
-            {
-                typ = o.GetType();
-                if (typ == typeof(SelectionPanelItem))
-                {
-                    item = o as SelectionPanelItem;
-                    if (item.HeaderText == "Smart Sets")
-                    {
-                        item.ItemsSource = photoEntities.SmartSets.Select(s => s.SmartSetName).Distinct();
-                    }
-                }
-            }
+            BindSmartSetItems();
+        }
+
+        /// <summary>
+        /// Creates one category header with its icon, item template and selection handler, and
+        /// appends it to Items. A null template key leaves the tree's default item display.
+        /// </summary>
+        private SelectionPanelItem AddCategoryHeader(string headerText, string iconName, string templateKey, RoutedEventHandler handler)
+        {
+            Uri imageSource = new Uri("pack://application:,,,/Icons/" + iconName, UriKind.Absolute);
+            SelectionPanelItem spItem = new SelectionPanelItem(headerText, imageSource);
+            // WPF passes the element a handler is attached to as sender, so
+            // SelectionPanelItemSelected receives this header and takes the filter name from its
+            // HeaderText.
+            spItem.AddHandler(SelectionPanelItem.SelectedEvent, handler);
+            if (templateKey != null)
+                spItem.ItemTemplate = (DataTemplate)this.Resources[templateKey];
+            this.Items.Add(spItem);
+            return spItem;
+        }
+
+        /// <summary>
+        /// Binds the camera-setting, camera model, rating and tag headers. The build and the update
+        /// step both use these queries, so a refresh gives the same lists in the same order as the
+        /// first build. Does nothing before the headers exist.
+        /// </summary>
+        private void BindCategoryItems()
+        {
+            if (isoHeader == null)
+                return;
+
+            // Sorting by the numeric value before ToString keeps numeric order: ISO 1600, 100, 200
+            // lists as 100, 200, 1600, where a string sort would give 100, 1600, 200; Distinct
+            // then drops repeats.
+            isoHeader.ItemsSource = photoCollection.OrderBy(p => p.IsoSpeed).Select(p => p.IsoSpeed.ToString()).Distinct();
+            exposureTimeHeader.ItemsSource = photoCollection.OrderBy(p => p.ExposureTime).AsBindable().Select(p => p.ExposureTime.ToString()).Distinct();
+            focalLengthHeader.ItemsSource = photoCollection.OrderBy(p => p.FocalLength).AsBindable().Select(p => p.FocalLength.ToString()).Distinct();
+            lensApertureHeader.ItemsSource = photoCollection.OrderBy(p => p.LensAperture).AsBindable().Select(p => p.LensAperture.ToString()).Distinct();
+            // Photos with no camera model are left out, so the list never shows a blank entry.
+            cameraModelHeader.ItemsSource = photoCollection.Where(p => p.CameraModel != null).OrderBy(p => p.CameraModel).AsBindable().Select(p => p.CameraModel).Distinct();
+            // Ratings are a fixed list from 0 to 5, shown whether or not any photo has that
+            // rating.
+            ratingHeader.ItemsSource = new List<string> { "0", "1", "2", "3", "4", "5" };
+            tagHeader.ItemsSource = tagCollection.AsBindable().Select(t => t.TagName).Distinct();
+        }
+
+        /// <summary>
+        /// Binds the "Photo Sets" header to set names queried from the entity context, not from
+        /// photoSetCollection. Does nothing before the header exists.
+        /// </summary>
+        private void BindPhotoSetItems()
+        {
+            if (photoSetHeader == null)
+                return;
+            photoSetHeader.ItemsSource = photoEntities.PhotoSets.Select(ps => ps.PhotoSetName).Distinct();
+        }
+
+        /// <summary>
+        /// Binds the "Smart Sets" header to smart set names queried from the entity context. Does
+        /// nothing before the header exists.
+        /// </summary>
+        private void BindSmartSetItems()
+        {
+            if (smartSetHeader == null)
+                return;
+            smartSetHeader.ItemsSource = photoEntities.SmartSets.Select(s => s.SmartSetName).Distinct();
         }
         /// <summary>
         /// Binds the Path and Date branches to the folders and photos as they are now.
@@ -313,8 +331,10 @@
         }
 
         /// <summary>
-        /// Must be called once before the update methods or any selection, because it stores the
-        /// collections and context they use. Each call appends a new set of headers to Items.
+        /// Must be called before the update methods or any selection, because it stores the
+        /// collections and context they use. The first call creates the category headers; a later
+        /// call keeps them and rebinds them, and the Path and Date branches, to the collections
+        /// and context of the window passed in.
         /// </summary>
         public void SelectTreeView_Build(MainWindow mainWindow)
         {
@@ -324,96 +344,42 @@
             photoSetCollection = mainWindow.photoSetCollection;
             smartSetCollection = mainWindow.smartSetCollection;
             photoEntities = mainWindow.photoEntities;
-            SelectionPanelItem spItem;
-
-            // All four camera-setting headers share this icon; later categories switch to their
-            // own.
-            Uri imageSource = new Uri("pack://application:,,,/Icons/picture.png", UriKind.Absolute);
-
-            // Sorting by the numeric value before ToString keeps numeric order: ISO 1600, 100, 200
-            // lists as 100, 200, 1600, where a string sort would give 100, 1600, 200; Distinct
-            // then drops repeats.
-            spItem = new SelectionPanelItem("ISO", imageSource);
-            // WPF passes the element a handler is attached to as sender, so
-            // SelectionPanelItemSelected receives this header and takes the filter name from its
-            // HeaderText.
-            spItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(SelectionPanelItemSelected));
-
-            //Build ISO items
-            spItem.ItemsSource = photoCollection.OrderBy(p => p.IsoSpeed).Select(p => p.IsoSpeed.ToString()).Distinct();
-            spItem.ItemTemplate = (DataTemplate)this.Resources["IsoSpeedTemplate"];
-            this.Items.Add(spItem);
-
-            spItem = new SelectionPanelItem("Exposure Time", imageSource);
-            spItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(SelectionPanelItemSelected));
-
-            spItem.ItemsSource = photoCollection.OrderBy(p => p.ExposureTime).AsBindable().Select(p => p.ExposureTime.ToString()).Distinct();
-            spItem.ItemTemplate = (DataTemplate)this.Resources["ExposureTimeTemplate"];
-            this.Items.Add(spItem);
-
-            spItem = new SelectionPanelItem("Focal Length", imageSource);
-            spItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(SelectionPanelItemSelected));
-
-            spItem.ItemsSource = photoCollection.OrderBy(p => p.FocalLength).AsBindable().Select(p => p.FocalLength.ToString()).Distinct();
-            spItem.ItemTemplate = (DataTemplate)this.Resources["FocalLengthTemplate"];
-            this.Items.Add(spItem);
-
-            spItem = new SelectionPanelItem("Lens Aperture", imageSource);
-            spItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(SelectionPanelItemSelected));
-
-            spItem.ItemsSource = photoCollection.OrderBy(p => p.LensAperture).AsBindable().Select(p => p.LensAperture.ToString()).Distinct();
-            spItem.ItemTemplate = (DataTemplate)this.Resources["LensApertureTemplate"];
-            this.Items.Add(spItem);
-            //Build Camera items
-            imageSource = new Uri("pack://application:,,,/Icons/camera.png", UriKind.Absolute);
-            spItem = new SelectionPanelItem("Camera Model", imageSource);
-            spItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(SelectionPanelItemSelected));
-            // Photos with no camera model are left out here, as in SelectTreeView_Update, so the
-            // list never shows a blank entry.
-            spItem.ItemsSource = photoCollection.Where(p => p.CameraModel != null).OrderBy(p => p.CameraModel).AsBindable().Select(p => p.CameraModel).Distinct();
-            spItem.ItemTemplate = (DataTemplate)this.Resources["CameraModelTemplate"];
-            this.Items.Add(spItem);
-            //Build Rating items            
-            imageSource = new Uri("pack://application:,,,/Icons/star.png", UriKind.Absolute);
-            spItem = new SelectionPanelItem("Rating", imageSource);
-            spItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(SelectionPanelItemSelected));
-            // Ratings are a fixed list from 0 to 5, shown whether or not any photo has that
-            // rating.
-            spItem.ItemsSource = new List<string> { "0", "1", "2", "3", "4", "5" };
-            spItem.ItemTemplate = (DataTemplate)this.Resources["RatingTemplate"];
-            this.Items.Add(spItem);
-            //Build Tag items            
-            imageSource = new Uri("pack://application:,,,/Icons/tag_blue.png", UriKind.Absolute);
-            spItem = new SelectionPanelItem("Tag", imageSource);
-            spItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(SelectionPanelItemSelected));
-            // Unlike the headers above, the Tag header sets no ItemTemplate, so its names use the
-            // tree's default item display.
-            spItem.ItemsSource = tagCollection.AsBindable().Select(t => t.TagName).Distinct();
-            this.Items.Add(spItem);
-
-            //Build Photo Set items
-            imageSource = new Uri("pack://application:,,,/Icons/folder_image.png", UriKind.Absolute);
-            spItem = new SelectionPanelItem("Photo Sets", imageSource);
-            spItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(SelectionPanelItemSelected));
-            // Set names come from a query on the entity context, not from photoSetCollection.
-            spItem.ItemsSource = photoEntities.PhotoSets.Select(ps => ps.PhotoSetName).Distinct();
-            this.Items.Add(spItem);
-
-            //Build Smart Set items
-            imageSource = new Uri("pack://application:,,,/Icons/folder_lightbulb.png", UriKind.Absolute);
-            spItem = new SelectionPanelItem("Smart Sets", imageSource);
-            // Smart Sets gets its own handler, because one selected name expands into all the
-            // filters stored for that set.
-            spItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(SmartSetSelected));
-            spItem.ItemsSource = photoEntities.SmartSets.Select(s => s.SmartSetName).Distinct();
-            this.Items.Add(spItem);
-
-            // The Path and Date branches are filled before their handlers are attached; both
-            // handlers filter on the type of SelectedItem, so header selections produce no
-            // filters.
+            bool firstBuild = (isoHeader == null);
+
+            // Headers are created only on the first call; a later call rebinds the existing
+            // headers to the collections just stored, so the tree never shows a category twice.
+            if (firstBuild)
+            {
+                // All four camera-setting headers share the picture icon; later categories use
+                // their own.
+                isoHeader = AddCategoryHeader("ISO", "picture.png", "IsoSpeedTemplate", new RoutedEventHandler(SelectionPanelItemSelected));
+                exposureTimeHeader = AddCategoryHeader("Exposure Time", "picture.png", "ExposureTimeTemplate", new RoutedEventHandler(SelectionPanelItemSelected));
+                focalLengthHeader = AddCategoryHeader("Focal Length", "picture.png", "FocalLengthTemplate", new RoutedEventHandler(SelectionPanelItemSelected));
+                lensApertureHeader = AddCategoryHeader("Lens Aperture", "picture.png", "LensApertureTemplate", new RoutedEventHandler(SelectionPanelItemSelected));
+                cameraModelHeader = AddCategoryHeader("Camera Model", "camera.png", "CameraModelTemplate", new RoutedEventHandler(SelectionPanelItemSelected));
+                ratingHeader = AddCategoryHeader("Rating", "star.png", "RatingTemplate", new RoutedEventHandler(SelectionPanelItemSelected));
+                // Unlike the headers above, the Tag header sets no ItemTemplate, so its names use
+                // the tree's default item display.
+                tagHeader = AddCategoryHeader("Tag", "tag_blue.png", null, new RoutedEventHandler(SelectionPanelItemSelected));
+                photoSetHeader = AddCategoryHeader("Photo Sets", "folder_image.png", null, new RoutedEventHandler(SelectionPanelItemSelected));
+                // Smart Sets gets its own handler, because one selected name expands into all the
+                // filters stored for that set.
+                smartSetHeader = AddCategoryHeader("Smart Sets", "folder_lightbulb.png", null, new RoutedEventHandler(SmartSetSelected));
+            }
+
+            BindCategoryItems();
+            BindPhotoSetItems();
+            BindSmartSetItems();
+
+            // The Path and Date branches are filled before their handlers are attached, and the
+            // handlers are attached only on the first build; both handlers filter on the type of
+            // SelectedItem, so header selections produce no filters.
             DateAndPathItems_Build();
-            PathTreeViewItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(PathSelected));
-            DateTreeViewItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(DateItemSelected));
+            if (firstBuild)
+            {
+                PathTreeViewItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(PathSelected));
+                DateTreeViewItem.AddHandler(SelectionPanelItem.SelectedEvent, new RoutedEventHandler(DateItemSelected));
+            }
         }
 
         /// <summary>
